The quest difficulty popup spells out separately in each mode which challenging-only sections are on or off. The two lists must be kept in step by hand, so one can easily be missed. Keep that grouping in one place, with both modes looking exactly as today.

The challenging mode owns two separate objects, `m_challengingDetails` and `m_challengingUpgradeButtonContainer`. `ShowChallenging` switches both on and `ShowImpossible` switches both off, each with its own pair of `SetActive` calls. Beyond a shared `Challenging` inspector header and name prefix, nothing in the code says the two belong together; the knowledge that they must be switched together exists only as matching lines in two methods. If a third challenging-only object is added and only `ShowChallenging` learns about it, it stays on screen when the same popup is later reused for an impossible quest.

I want one private method, `SetChallengingSectionsVisible`, that takes a bool and applies it to both objects, with each Show method calling it once. The obvious larger step is a single switch that also handles `m_impossibleDetails` by negating the flag. I decide against it because the two modes run in different orders: each hides the other mode's sections first and then shows its own. One fixed sequence would reverse that for one of them, which could matter if any of these objects reacts to being enabled or disabled. The impossible side has just one object to toggle, so leaving its line in each method costs little.

With `ShowChallenging`, the present lines set the impossible details to false, then the challenging details to true, then the upgrade container to true. Under the new lines the helper receives true and makes the same two calls in the same order, after the same first call. With `ShowImpossible(500)`, the challenging details and then the container go to false before the impossible details go to true, both now and afterwards.

The public signatures stay as they are. The inventory upgrade tutorial fetches `ChallengingUpgradeButton` from this popup, so the container has to remain the same object, toggled at the same moments, and it does. A test should call the two Show methods one after the other on one popup, in both orders, and check the active state of all three objects after each call, since a stale section left over from the previous mode is the failure to guard against.

@@ -59,8 +59,7 @@
 		{
 			_ShowPopup();
 			m_impossibleDetails.gameObject.SetActive(false);
-			m_challengingDetails.gameObject.SetActive(true);
-			m_challengingUpgradeButtonContainer.gameObject.SetActive(true);
+			SetChallengingSectionsVisible(true);
 
 			SetPopupName(c_popupNameChallenging);
 
@@ -97,11 +96,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches every section that belongs only to the challenging mode, so that both Show
+		/// methods always agree on which sections those are.
+		/// </summary>
+		private void SetChallengingSectionsVisible(bool visible)
+		{
+			m_challengingDetails.gameObject.SetActive(visible);
+			m_challengingUpgradeButtonContainer.gameObject.SetActive(visible);
+		}
+
 		public void ShowImpossible(uint requiredMetascore)
 		{
 			_ShowPopup();
-			m_challengingDetails.gameObject.SetActive(false);
-			m_challengingUpgradeButtonContainer.gameObject.SetActive(false);
+			SetChallengingSectionsVisible(false);
 			m_impossibleDetails.gameObject.SetActive(true);
 
 			SetPopupName(c_popupNameImpossible);
